Refreshing the add-child page with care types and locations only works once the page has appeared. If the data arrives earlier, the refresh fails and the entries are lost, so the pickers have nothing from it when the page opens. Data that arrives early should show up when the page appears, with the most recent data winning. Refreshes after that must behave as they do today.

The page only learns its view model in OnAppearing, where _viewModel is taken from BindingContext. RefreshAsync does not wait for that moment: when the payload is a list of AddChildDataEntityViewModel, it goes straight to _viewModel.TypesOfCareAndLocations. If the refresh runs before the page has appeared, _viewModel is still null, the assignment throws a NullReferenceException inside the main-thread callback, and the returned task faults. Nothing keeps the list, so the later appearance has no way to recover it. HomeViewModel opens this page through GoToIfNotInitAsync, and data loading probably runs alongside navigation, so the order of the two is not something this page should depend on.

I want the page to remember an early list and load it as soon as it has a view model. Reading BindingContext directly inside RefreshAsync is the obvious alternative, but it only helps if the context is already assigned by then, and it would run OnInitialize before the page appears. Simply skipping the update when _viewModel is null would hide the exception and still lose the data. Holding the list in a field covers both situations and leaves OnAppearing as the one place that decides which view model is in use.

Take a list with two entries whose TypeOfCareName values are "Nursery" and "After school", passed before the page appears. Under the present lines the task faults on the first assignment and TypeItems is never set from that list. With the new lines the task completes once the list is stored, and on appearing TypeItems becomes "Nursery", "After school" in that order, followed by one call to OnInitialize. If the same list arrives after the page has appeared, both versions assign the two properties and call OnInitialize immediately.

A second early list replaces the first, since each refresh already replaces the whole set rather than merging. The field is cleared before loading, so a later appearance does not put old entries back over newer ones. A null BindingContext passes the cast, so OnAppearing also checks _viewModel before loading and keeps the list waiting in that case. A payload of any other type, or null, is still ignored and does not disturb a waiting list. The callback already runs on the main thread, as page appearance does, so the field needs no lock. The assignments move into one helper so that both paths keep the same order, with OnInitialize last.

The visible difference for a caller is that an early refresh now completes successfully, and completion then means the entries are stored rather than loaded; the comment in RefreshAsync has to say so. A test should pin down an early list being loaded once on appearing, the later of two early lists winning, a second appearance not reloading it, and an ordinary refresh still updating the view model before its task completes.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page for adding a child, which hands picker closings to its view model. It takes
  * the view model from BindingContext each time it appears and clears that view model's listeners
  * when it disappears. RefreshAsync loads type-of-care and location entries into the view model on
- * the main thread, then reinitializes it.
+ * the main thread, then reinitializes it. Entries that arrive before the page has a view model
+ * are held and loaded when it appears.
  */
 namespace Parents.SoldeDex.Views
 {
@@ -21,6 +22,8 @@
     public partial class AddChildView : ContentPage, IAddChildPage, IRefreshablePage
     {
         private AddChildViewModel _viewModel;
+        // Entries received before the view model was known; null when nothing is waiting.
+        private List<AddChildDataEntityViewModel> _pendingEntities;
         public AddChildView()
         {
             this.InitializeComponent();
@@ -34,6 +37,14 @@
             // The cast throws if BindingContext holds another type, and the handlers below rely on
             // this field being set here.
             _viewModel = (AddChildViewModel)BindingContext;
+
+            if (_viewModel != null && _pendingEntities != null)
+            {
+                // Cleared first, so that a later appearance does not load the same entries again.
+                var entities = _pendingEntities;
+                _pendingEntities = null;
+                LoadEntities(entities);
+            }
         }
         protected override void OnDisappearing()
         {
@@ -67,22 +78,39 @@
         public Task RefreshAsync(Enum reason, object payload = null)
         {
             // The update runs on the main thread, and the returned task completes when it
-            // finishes.
+            // finishes, or when the entries are stored if the page has no view model yet.
             return Device.InvokeOnMainThreadAsync(() =>
             {
                 // Any other payload, including null, leaves the view model unchanged; reason is
                 // not used.
                 if (payload is List<AddChildDataEntityViewModel> dataEntityViewModels)
                 {
-                    _viewModel.TypesOfCareAndLocations = dataEntityViewModels;
-                    // Names keep the list's order and duplicates, so two entries give two names.
-                    _viewModel.TypeItems = _viewModel.TypesOfCareAndLocations.Select(x => x.TypeOfCareName).ToList();
-                    // Runs only after both lists are assigned.
-                    _viewModel.OnInitialize();
+                    if (_viewModel == null)
+                    {
+                        // OnAppearing loads these; a newer list replaces one still waiting.
+                        _pendingEntities = dataEntityViewModels;
+                    }
+                    else
+                    {
+                        LoadEntities(dataEntityViewModels);
+                    }
                 }
             });
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private void LoadEntities(List<AddChildDataEntityViewModel> entities)
+        {
+            _viewModel.TypesOfCareAndLocations = entities;
+            // Names keep the list's order and duplicates, so two entries give two names.
+            _viewModel.TypeItems = _viewModel.TypesOfCareAndLocations.Select(x => x.TypeOfCareName).ToList();
+            // Runs only after both lists are assigned.
+            _viewModel.OnInitialize();
+        }
+
+        #endregion
     }
 }
